Several behaviours of the player flow are only half pinned down by the start tests. The video-ad reward is checked only as the leftover of a combined total. A refused name is never followed by a successful retry. The balance check is not shown to leave the points alone. The free-spin day is never checked across a restart. The leaderboard is asked only for the second-placed player. I want sharper cases for each of these, so that a wrong reward amount, a stuck name screen, a lost free-spin day or a wrong top rank shows up as a failing test.

The file already covers the main path through the start of the game. It signs up, signs in again, refuses a taken name, checks the balance against the game cost, applies costs and rewards, limits the free spin to once a day, and asks for a rank. Looking at what each test actually asserts, several of them stop one step short of the behaviour their names promise. I want to close those gaps without loosening any existing check.

The clearest gap is in CostsAndRewardsChangeThePointsAndWins. Its comment works out the video ad's share by subtraction: 40 plus 30 for the win plus 15 from the spin gives 85, so the ad must add the remaining 20 to reach 105. That only holds if the win and the spin are themselves right. If the win paid 40 and the ad paid 10, the total would still be 105 and the test would pass. So I want each reward applied alone to a fresh account. SignUp gives the known 50 starting points, so a win should give 80 points and one win, a video ad 70 and no win, and a 15-point "Ads" spin 65 and no win. A Theory with one row per reward, dispatching through a small switch, keeps this as one test body. A default branch that throws ArgumentException makes a mistyped row fail loudly instead of silently asserting on the starting balance. The combined test stays as it is, because it also covers LASTGAMECOST and the floor at 0.

ATakenNameIsRefused stops right after the refusal. It checks that "Try with other name!!" appears with the name screen and that isAuthenticated is false. What a player does next is type another name, and nothing checks that the screen lets that second attempt through. I will type "Ann" into UIController.inputFieldName on the same screen, press EnterName, wait, and expect [MainMenu] with isAuthenticated now true. I am not sure whether the "type" step replaces the field's text or appends to it, and a refusal may leave "Bob" in the field. So I will not assert the welcome text on that device, only the menu and the authentication. Either way the result is a name nobody else holds.

The same test is also a good place to check that the refused attempt did nothing to the real owner. Restarting the "bob" device with the keep-data flag should sign in under the stored name, as ASecondStartSignsInUnderTheStoredName shows for Ann. The screen should then show "textWelcomPlayer: Bob".

TheBalanceMustCoverAGame tests only the two rows at the boundary, 0 and -1 points above SINGLE_GAME_COST. A comparison that flipped direction far from the edge would still pass. That is unlikely, but cheap to rule out. I will add one row above the cost, 1 expecting true, and one further below, -5 expecting false. With a cost of 10 these are balances of 11 and 5. I keep the rows as offsets from UIPointManager.SINGLE_GAME_COST rather than absolute balances, because I cannot be sure the constant is usable inside an attribute. The existing test already builds the balance by adding the offset to the constant at run time. The comment above the balance gets a clause covering the new rows.

The balance test also does not say that checking the balance is free. CheckMinimumBalance takes a callback and is clearly meant as a read. A regression that charged the game cost during the check would not be caught, because the test only looks at the boolean. After the existing assert, I will read KEY_PLAYER_POINT again and expect SINGLE_GAME_COST plus aboveCost, the same value the test stored. For the (0, true) row that is 10 before and 10 after.

The free-spin tests have a similar hole around persistence. The header says the free-spin day is checked after a restart or a GameSparks request, but OneFreeSpinADay only exercises the GameSparks request. It backdates FREE_SPIN_DAY through a LogEventRequest. Nothing checks that a used free spin survives a restart of the device. I will add a Fact that signs up, uses the free spin with SpinWheelRewardEvent(10, "Free"), restarts "ann" with the keep-data flag, waits for sign-in, and expects CheckFreeSpinIsAvailabe to report false.

Still inside that new test, a following "Ads" spin must not bring the free spin back either. The existing test checks the opposite order, where an ad spin before the free one leaves the free one available. The reverse order is worth pinning.

The new free-spin test has to follow the same discipline as the old one. OnGSFreeSpinChecked is static, so the handler is added before try and removed in finally. It also survives the restart, which is what I want, since the handler set before the restart is the one that sees the result after it. The local flag starts as true, the opposite of what is expected, mirroring the trick in the balance test. If the event never fires, the assert fails instead of passing on a default. With two tests now following this pattern, the header sentence about "the free-spin test" needs to become plural.

TheLeaderboardGivesThePlayersRankByWins asks only for Ann's row and expects "2 Ann 1". A leaderboard that returned every player as second, or that ranked in ascending order but happened to put Ann in the middle, would pass. Ann sits between Bob with 2 wins and Cid with none, so her row cannot tell these apart. Asking for Bob's row as well, expecting "1 Bob 2", pins the top of the order. I will turn the Fact into a Theory over the device whose player asks.

After the shared setup, the "bob" row restarts Bob's device with the keep-data flag and waits for it to sign in under his stored name. Then it fetches as before. I deliberately leave out a row for Cid. A player with no wins may never have been posted to the leaderboard at all, and I do not want a test that asserts something the server might reasonably not do. The comment naming the ranks is widened to say that Bob ranks first.

Order and state matter in the leaderboard setup. Ann's win is posted on her device after Cid's and Ann's sign-ins, exactly as now. The Bob row only restarts Bob's device after all wins are in, so the counts are the same for both rows: Bob 2, Ann 1, Cid 0. Restarting does not change Bob's wins. ASecondStartSignsInUnderTheStoredName already shows that a restart with keep-data brings the win count back from the account.

None of this needs new imports. ArgumentException is in System, which the file already uses. Everything else is Harness, GPManager, PlayerPrefs, UIPointManager and Xunit calls made elsewhere in the file in the same form. No existing assertion is dropped or weakened. The original leaderboard expectation survives as the "ann" row, and the original balance rows stay as they are.

@@ -2,8 +2,8 @@
  * Checks sign-up, sign-in, points and wins, the free spin and the leaderboard. Each test starts a
  * device through Harness, then drives the UI or calls GPManager directly. Points and wins are read
  * from PlayerPrefs keys after GPManager events, while the stored name, wins and free-spin day are
- * checked after a restart or a GameSparks request. The free-spin test subscribes to a static event
- * and removes its handler in finally.
+ * checked after a restart or a GameSparks request. The free-spin tests subscribe to a static event
+ * and remove their handler in finally.
  */
 using System;
 using GameSparks.Api.Requests;
@@ -62,22 +62,34 @@
         // is not authenticated.
         Assert.Contains("[NameScreen]", Harness.Until("Try with other name!!", 3));
         Assert.False(GPManager.Instance.isAuthenticated);
+        // The refusal is not final: another name entered on the same screen goes through.
+        string screen = Harness.Play("type UIController.inputFieldName Ann", "press UIController.EnterName", "wait 2", "show");
+        Assert.Contains("[MainMenu]", screen);
+        Assert.True(GPManager.Instance.isAuthenticated);
+        // The refused attempt leaves Bob's account alone, and his device still signs in as Bob.
+        Harness.Start("bob", true);
+        Assert.Contains("textWelcomPlayer: Bob", Harness.Play("wait 2", "show"));
     }
 
     [Theory]
     [InlineData(0, true)]
     [InlineData(-1, false)]
+    [InlineData(1, true)]
+    [InlineData(-5, false)]
     public void TheBalanceMustCoverAGame(int aboveCost, bool enough)
     {
         Harness.Start("ann");
         Harness.Play("wait 0.1");
-        // A balance exactly equal to the cost is enough; one point below it is not.
+        // A balance exactly equal to the cost is enough; one point below it is not, and neither is
+        // any balance further below, while any balance above it is enough.
         PlayerPrefs.SetInt(GPManager.KEY_PLAYER_POINT, UIPointManager.SINGLE_GAME_COST + aboveCost);
         // The result starts as the opposite of the expected value, so a callback that never runs
         // fails the test.
         bool result = !enough;
         GPManager.Instance.CheckMinimumBalance((b) => result = b);
         Assert.Equal(enough, result);
+        // Checking the balance does not charge for a game.
+        Assert.Equal(UIPointManager.SINGLE_GAME_COST + aboveCost, PlayerPrefs.GetInt(GPManager.KEY_PLAYER_POINT));
     }
 
     [Fact]
@@ -100,6 +112,33 @@
         Assert.Equal(0, PlayerPrefs.GetInt(GPManager.KEY_PLAYER_POINT));
     }
 
+    [Theory]
+    [InlineData("win", 80, 1)]
+    [InlineData("video", 70, 0)]
+    [InlineData("spin", 65, 0)]
+    public void EachRewardAddsItsOwnPoints(string reward, int points, int wins)
+    {
+        Harness.SignUp("ann", "Ann");
+        GPManager gp = GPManager.Instance;
+        // Each reward is given alone on the starting 50 points, so its share cannot hide in a
+        // total: a win adds 30 and one win, a video ad 20, and a spin the amount it landed on.
+        switch (reward)
+        {
+            case "win":
+                gp.GameWonRewardEvent();
+                break;
+            case "video":
+                gp.WatchVideoAdRewardEvent();
+                break;
+            case "spin":
+                gp.SpinWheelRewardEvent(15, "Ads");
+                break;
+            default:
+                throw new ArgumentException(reward);
+        }
+        Assert.Equal(points + " " + wins, PlayerPrefs.GetInt(GPManager.KEY_PLAYER_POINT) + " " + PlayerPrefs.GetInt(GPManager.KEY_PLAYER_WINS));
+    }
+
     [Fact]
     public void OneFreeSpinADay()
     {
@@ -130,7 +169,39 @@
     }
 
     [Fact]
-    public void TheLeaderboardGivesThePlayersRankByWins()
+    public void AUsedFreeSpinStaysUsedAfterARestart()
+    {
+        Harness.SignUp("ann", "Ann");
+        // The flag starts as the opposite of the expected value, so a check that never answers
+        // fails the test.
+        bool free = true;
+        GPManager.GSBool check = (b) => free = b;
+        GPManager.OnGSFreeSpinChecked += check;
+        try
+        {
+            // The day of the free spin is kept with the player's data, so starting the device
+            // again on the same day does not give the spin back, and neither does a spin paid
+            // for by an ad afterwards.
+            GPManager.Instance.SpinWheelRewardEvent(10, "Free");
+            Harness.Start("ann", true);
+            Harness.Play("wait 2");
+            GPManager.Instance.CheckFreeSpinIsAvailabe();
+            Assert.False(free);
+            GPManager.Instance.SpinWheelRewardEvent(10, "Ads");
+            GPManager.Instance.CheckFreeSpinIsAvailabe();
+            Assert.False(free);
+        }
+        finally
+        {
+            // The handler is removed even when an assert fails, as in the test above.
+            GPManager.OnGSFreeSpinChecked -= check;
+        }
+    }
+
+    [Theory]
+    [InlineData("bob", "1 Bob 2")]
+    [InlineData("ann", "2 Ann 1")]
+    public void TheLeaderboardGivesThePlayersRankByWins(string device, string expected)
     {
         Harness.SignUp("bob", "Bob");
         GPManager.Instance.GameWonRewardEvent();
@@ -138,9 +209,15 @@
         SignIn("cid", "Cid");
         SignIn("ann", "Ann");
         GPManager.Instance.GameWonRewardEvent();
+        // Each device asks for its own player's row; Bob's device signs in again under his name.
+        if (device == "bob")
+        {
+            Harness.Start("bob", true);
+            Harness.Play("wait 2");
+        }
         string me = null;
         GPManager.Instance.FetchPlayerLeaderboardDataFromGS((d) => me = d.rank + " " + d.name + " " + d.wins);
-        // Bob has 2 wins, Ann 1 and Cid none, so Ann ranks second.
-        Assert.Equal("2 Ann 1", me);
+        // Bob has 2 wins, Ann 1 and Cid none, so Bob ranks first and Ann second.
+        Assert.Equal(expected, me);
     }
 }
